Index data is a set of key/value pairs, but the container offers only a raw list. Code that needs one value, wants to change one, or compares the data with a baseline has to search the list itself. Adding a key a second time silently leaves two items, and a search from the front still finds the old value.

The container should let callers read, check and set a value by key, and obtain the items that differ from another set of index data. The XML it writes, and direct use of the list, must stay as they are.

SerializedIndexData holds its pairs in `_indexDataItems`, a plain `List<IndexDataItem>` that starts out empty, and publishes them through an XML array called `IndexDataItems`. The data is used as a map from key to value, yet a list knows nothing about keys. Every question about a key therefore has to be answered by whoever holds the container.

That cost is already real in the program. `PresentationBase` takes an item, finds its counterpart in the document's data with `FirstOrDefault` on `Key`, and then calls `Equals` on the pair to decide whether something has changed. The mask presentations build their data by calling `IndexDataItems.Add` with a new item per key. Both are reasonable uses, but the rule for matching keys and the rule for what counts as a difference sit in the callers rather than with the data they describe.

The sharper problem is writing. Suppose the list holds `IndexMask.Client` with the value "4711" and a caller wants "4712". With the list alone, the obvious call is another `Add`, which leaves two items with the same key. A search that takes the first match still returns "4711", and both items go into the XML. With a set operation on the container, the same request leaves one `IndexMask.Client` item with "4712", in the position the old item had.

So I want four operations on the container: `ContainsKey`, `GetValue`, `SetValue` and `GetItemsDifferingFrom`. `GetValue` returns null for a missing key, but it also returns null for an item that has no value. The masks do add items with a null value, so the two cases have to be separable, and `ContainsKey` does that.

The most tempting alternative is to replace the list with a dictionary. I reject it because callers add to `IndexDataItems` as a list, and because `XmlSerializer` does not handle dictionaries. A dictionary would also refuse duplicate keys that existing stored data may contain. Keeping the list and searching it preserves the order of the items and the format, and index data for a single document is probably small enough that a linear search does not matter.

Another tempting step is to make the container enumerable, so that it can be looped over directly. That would be a trap: `XmlSerializer` treats a type that implements `IEnumerable` as a collection and ignores its other properties, so the `IndexDataItems` element would vanish from the output. I put that warning in the class summary, because the next person to extend this type is likely to have the same idea. Methods, by contrast, are invisible to the serializer, so the new operations do not touch the XML.

When a key occurs more than once, the first item wins in every lookup. That is what `FirstOrDefault` gives `PresentationBase` today, so moving a caller over to the container does not change its answer. `SetValue` goes one step further: it replaces the first match and removes all later items with that key, since leaving them would keep a stale value in the stored data. Plain `Add` on the list keeps allowing duplicates.

`SetValue` could simply assign `Value` on the item it finds, but the comment on `Key` warns that `Key` and `Value` feed the hash code, and that changing either makes an item unfindable in a hash-based set. An item may also have been handed out by `GetItemsDifferingFrom`, which returns the container's own items. Putting a new `IndexDataItem` into the slot avoids both effects: anyone who still holds the old item keeps seeing the old value. I extend the comment on `Key` to say so.

The comparison is deliberately one-sided. `GetItemsDifferingFrom` returns the items of this container for which the other one has no equal item under the same key. That is the direction `PresentationBase` needs when it walks one set and looks into the other. Keys that exist only in the other set are not reported, and the method summary states this; a caller who wants both directions can call it twice with the roles swapped.

As an example, let the baseline hold `IndexMask.Client` = "4711" and `IndexMask.Area` = "1", while the document holds "4712" and "1" for the same keys. Today a caller has to write the loop, the lookup and the `Equals` call to learn that only the client differs. With the new method, calling it on the baseline with the document as argument returns a list with one item, `IndexMask.Client` with "4711". If the document has no `IndexMask.Area` item at all, the result holds two items.

Null needs a clear rule here. An item with a null value and a missing item count as different, because `Equals` returns false when the counterpart is null. Null and the empty string are different as well, since the values go through static `object.Equals`. This matters for XML: `XmlSerializer` leaves out an attribute whose string is null, so a null value survives writing and reading as null, whereas an empty string comes back as an empty string. The summary on `Value` records that.

The key test itself should exist only once. At present the last line of the typed `Equals` compares `_key` inline with static `object.Equals`. I move that comparison into an internal `HasKey`, use it from `Equals`, and have the container's searches call it too. The result for items does not change: the comparison remains case-sensitive and ordinal, and two null keys still match. The comment above the return has to mention `HasKey`, because half of the comparison now goes through it.

Two defensive cases remain. The list reference may be null if someone assigns null to the property, so lookups treat that as empty and `SetValue` creates a list. An entry in the list may be null too, and the searches skip it instead of failing. For `GetItemsDifferingFrom`, however, a null argument throws `ArgumentNullException`, because silently treating a missing comparison partner as empty would report everything as changed.

Tests should pin down that `SetValue` on a list with two items for one key leaves a single item at the first position, that it appends when the key is new, and that an item fetched earlier keeps its old value. They should also cover `GetValue` and `ContainsKey` for a null value against a missing key, and the one-sided comparison with a changed, an equal and a missing counterpart. Finally, a serialization round trip should confirm that the root, the `IndexDataItems` element and the `key` and `value` attributes look as before.

@@ -3,6 +3,9 @@
  * IndexDataItems list whose IndexDataItem elements carry key and value as attributes. Items
  * compare by value: two items are equal when both key and value match, and the hash code is
  * consistent with that.
+ *
+ * The container also reads and sets values by key and lists the items that differ from another
+ * set of index data. None of this affects the written XML.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 namespace PeldeRel.Dokumentekorb.Data
 {
+    /// <summary>
+    /// Index data of a document. This class must not implement IEnumerable: XmlSerializer would
+    /// then write it as a bare collection, without the IndexDataItems element.
+    /// </summary>
     [Serializable]
     [XmlSerializerAssembly]
     [XmlRoot("IndexData")]
@@ -21,8 +28,74 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an item has the key. GetValue returns null both for a missing key and
+        /// for an item without a value.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return FindItem(key) != null;
+        }
+
+        public string GetValue(string key)
+        {
+            IndexDataItem item = FindItem(key);
+            return item != null ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Replaces the first item with the key, or appends a new one. Further items with the same
+        /// key are removed, so that no outdated value is stored.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (_indexDataItems == null)
+            {
+                _indexDataItems = new List<IndexDataItem>();
+            }
+            IndexDataItem newItem = new IndexDataItem(key, value);
+            int index = _indexDataItems.FindIndex(i => i != null && i.HasKey(key));
+            if (index < 0)
+            {
+                _indexDataItems.Add(newItem);
+                return;
+            }
+            _indexDataItems[index] = newItem;
+            _indexDataItems.RemoveAll(i => i != null && i.HasKey(key) && !ReferenceEquals(i, newItem));
+        }
+
+        /// <summary>
+        /// Returns the items of this index data whose key is missing in the other index data or has
+        /// another value there. Keys that exist only in the other index data are not reported.
+        /// </summary>
+        public List<IndexDataItem> GetItemsDifferingFrom(SerializedIndexData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (_indexDataItems == null)
+            {
+                return new List<IndexDataItem>();
+            }
+            return _indexDataItems.FindAll(i => i != null && !i.Equals(other.FindItem(i.Key)));
+        }
+
+        private IndexDataItem FindItem(string key)
+        {
+            return _indexDataItems != null ? _indexDataItems.Find(i => i != null && i.HasKey(key)) : null;
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Items added here directly may repeat a key; lookups by key then use the first one. Null
+        /// is accepted and counts as an empty list in the methods above.
+        /// </summary>
         [XmlArray("IndexDataItems")]
         [XmlArrayItem("IndexDataItem")]
         public List<IndexDataItem> IndexDataItems
@@ -34,6 +107,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// One key/value pair of the index data. Keys are case-sensitive.
+    /// </summary>
     [Serializable]
     [XmlSerializerAssembly]
     public sealed class IndexDataItem : IEquatable<IndexDataItem>
@@ -61,6 +137,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// The one rule for matching keys, used by Equals and by the lookups of SerializedIndexData.
+        /// </summary>
+        internal bool HasKey(string key)
+        {
+            return Equals(_key, key);
+        }
+
         public bool Equals(IndexDataItem other)
         {
             if (ReferenceEquals(null, other))
@@ -71,9 +155,9 @@
             {
                 return true;
             }
-            // Static object.Equals treats two nulls as equal, so items whose keys are both null
-            // are equal when their values match.
-            return Equals(other._key, _key) && Equals(other._value, _value);
+            // HasKey and static object.Equals treat two nulls as equal, so items whose keys are
+            // both null are equal when their values match.
+            return HasKey(other._key) && Equals(other._value, _value);
         }
 
         public override bool Equals(object obj)
@@ -124,7 +208,8 @@
 
         /// <summary>
         /// Key and Value feed the hash code, so changing either on an item already used in a
-        /// hash-based set or as a dictionary key makes it unfindable there.
+        /// hash-based set or as a dictionary key makes it unfindable there. For that reason
+        /// SerializedIndexData.SetValue puts a new item into the list instead of changing one.
         /// </summary>
         [XmlAttribute("key")]
         public string Key
@@ -133,6 +218,9 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Null leaves the attribute out of the XML and is not equal to an empty string.
+        /// </summary>
         [XmlAttribute("value")]
         public string Value
         {
